The move task can only send an actor all the way to its aim position. Ranged monsters and escorts that should keep some distance end up on top of their target, and the destination registered with the AI system is that same spot.

Let a tree designer set how far short of the aim, measured along the walking route, the actor comes to rest. An actor already that close should stay put, register the place where it stands, and not twitch when the aim shifts slightly. If the aim cannot be fully reached, it should still get as near as it can. Trees that leave the setting alone must behave as they do today.

The move block takes AimPosition, adjusts it and asks NavMesh.CalculatePath for a route from the adjusted self position to exactly that point. When a path comes back, the actor is sent along it and the agent's destination goes to AddDestinationData with the actor's radius. Nowhere between the aim and the path is there room for "near enough". The task's public inputs are a position and a skill id, so a designer who wants an archer to stop six units away has to compute a different aim in some other node.

That is awkward for two reasons. An offset aim computed elsewhere does not know the route, so around a corner it can land in a place that makes no sense. And the registered destination is the target itself, so several actors chasing one target all claim the same spot. A distance that this task understands solves both, because the path is calculated here and the registration happens here.

The obvious shortcut is to write the distance into the agent's own stoppingDistance. I decide against it. The agent belongs to the actor, not to this task, and other behaviours probably drive it too, so the value would have to be saved and restored on every way out. It would also leave the agent's destination at the aim, so the AI system would still be told the wrong resting place. Shortening the route itself gives a destination that is true.

The next question is how to measure the distance. A straight horizontal distance is cheap, but an actor on the far side of a wall would count as close and stand there for good. I measure along the calculated corners instead. The stop point is found by walking those corners back from the end, and the range test sums the same corners, so the two agree: an actor that reaches the stop point has about StopDistance of route left. The price is that a short route around a corner also counts as close enough, and the field comment says the distance follows the route.

On open flat ground, take an actor at (0, 0, 0), an aim at (10, 0, 0) and a StopDistance of 6. With the present lines the path ends at x = 10 and that point is registered. With the new lines the route is 10 long, which is more than the allowed 6.1, so the stop point is 6 back from the end, at x = 4. A second path is calculated to that point, and it becomes the agent's destination and the registered one.

The 6.1 comes from a small slack. An agent rarely halts on the exact point, and one with its own stoppingDistance halts earlier by design. If the range test demanded exactly StopDistance, such an actor would never count as arrived and would be sent off again on every tick. So the test allows the larger of the agent's stoppingDistance and 0.1 on top. In the example, and with a stoppingDistance no larger than 0.1, the actor begins to hold somewhere from x = 3.9 onwards.

Holding needs some give as well. Suppose the actor stands at x = 4 and the aim drifts to x = 10.4. The remaining route is 6.4, over 6.1, so a single threshold would start a run of less than half a unit. While m_holding is set, the allowance grows by another 0.5 to 6.6, and the actor stays. If the aim moves on to x = 11, the route is 7, the hold ends, and the new stop point is x = 5.

The condition that guards the block has to change too. Today it re-paths when the aim differs from the agent's destination or when the squared distance exceeds followDistance. If something else had already sent the agent straight to the aim and it was inside followDistance, the block would be skipped and the actor would walk right through its stopping distance. A positive StopDistance therefore always enters. This means one path calculation per tick even while holding, and two while approaching. The present condition already recalculates on every call while the actor is beyond followDistance, so I accept that for trees that opt in.

A partial path needs separate treatment. CalculatePath can return true when it only gets part of the way, and then the last corner is not the aim but the nearest reachable place. Backing off from there would leave the actor further away than was asked for. I apply the distance only when the status is PathComplete, and a partial path is followed to its end, as happens now.

The second calculation can fail in principle, since the stop point lies on a line between corners and not necessarily on the surface. It goes through Utility_GameObject.AdjustPosition with the same argument of 10 as the other two positions, which should settle most height differences. I calculate into a separate NavMeshPath and swap it with _navMeshPath only on success. If it fails, the full route is still intact, the actor sets off along it, and the range check on a later tick stops it. The swap also lets the code after it keep working with _navMeshPath as the path to follow.

Holding itself does three things: it sets the flag, resets the agent's path if the agent is on the navmesh, and registers the actor's own position. The last matters because an earlier entry may still name a point the actor no longer heads for. The present code registers again each time it re-paths with the same id, so AddDestinationData probably replaces the entry, though that is worth confirming. An actor that is closer than the distance stays where it is. Backing away is a different behaviour and I do not want it to appear here unasked.

Registration now happens from two places, and the existing exception for a hero with KEY_ADJUST_FOR_COPY_LEVEL_NPC must hold for both. I move that check and the AddDestinationData call into one small method. In the present lines the early return skips only the registration, so folding it into the method gives the same result for an ordinary move.

Two lifecycle points remain. The hold flag is cleared in OnBehaviorComplete, so the next run begins with the tight threshold and not one left over from an old target. Also, holding calls neither Walk nor Run. The return to an idle animation probably comes from the actor noticing that its agent has stopped, as it must on an ordinary arrival, but that should be checked in a scene with an actor that is interrupted halfway.

StopDistance is a plain float defaulting to 0, and zero or less switches all of this off: the guard falls back to the two existing comparisons, and the path is neither measured nor shortened. Tests should pin that first, with the destination equal to the aim's. Then they should cover the straight example with its stop point at x = 4, an L-shaped route whose last leg is shorter than the distance, an aim behind a wall that is near in a straight line, a partial path followed to its end, and the 10.4 and 11 drifts on either side of the resume margin.

@@ -3,9 +3,11 @@
  * present, OnUpdate first disables it and runs the move from a coroutine after two end-of-frame
  * waits; otherwise it moves at once unless such a deferred move is still pending. MoveByNavMesh
  * calculates a path between adjusted positions, assigns it to the agent, and chooses walk or run
- * from the guarding state. It then registers the destination with the AI system. OnPause and
- * OnBehaviorComplete stop the agent or the coroutine and remove that destination. OnUpdate always
- * returns SUCCESS, so each tick only issues or refreshes the move.
+ * from the guarding state. It then registers the destination with the AI system. With a positive
+ * StopDistance the path ends that far before the aim, and an actor already that close holds its
+ * position instead of moving. OnPause and OnBehaviorComplete stop the agent or the coroutine and
+ * remove that destination. OnUpdate always returns SUCCESS, so each tick only issues, refreshes or
+ * holds the move.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
         /// </summary>
         public SharedInt SkillId;
 
+        /// <summary>
+        /// How far before AimPosition the actor comes to rest, measured along the path. 0 or less
+        /// moves all the way to AimPosition. An actor that is already closer stays where it is; it
+        /// does not back away.
+        /// </summary>
+        public float StopDistance = 0f;
+
+        /// <summary>
+        /// Smallest tolerance on StopDistance, because an agent rarely halts on the exact point.
+        /// </summary>
+        private const float STOP_ARRIVE_SLACK = 0.1f;
+
+        /// <summary>
+        /// Extra distance the aim may drift away before a holding actor starts moving again.
+        /// </summary>
+        private const float STOP_RESUME_MARGIN = 0.5f;
+
         private IActor m_self;
         /// <summary>
         /// 修改为从类获得
@@ -55,6 +74,17 @@
         /// Reused across calls. ClearCorners runs before every calculation.
         /// </summary>
         NavMeshPath _navMeshPath = new NavMeshPath();
+
+        /// <summary>
+        /// Receives the path to the stop point. It trades places with _navMeshPath when that
+        /// calculation succeeds.
+        /// </summary>
+        NavMeshPath _shortenedPath = new NavMeshPath();
+
+        /// <summary>
+        /// True while the actor stands still because it is within StopDistance of the aim.
+        /// </summary>
+        private bool m_holding = false;
 
         MonsterProperty monsterAttr;
 
@@ -122,9 +152,10 @@
             if (m_navAgent != null)
             {
                 // Re-paths when the target differs from the agent's destination or the actor is
-                // still farther than followDistance (squared). m_self is used here without a null
-                // check.
-                if (AimPosition.Value != m_navAgent.destination || UtilTool.GetSqrDistNoYAxis(m_self.transForm.position, AimPosition.Value) > followDistance)
+                // still farther than followDistance (squared). With a StopDistance the length of
+                // the path decides, so the path is always calculated. m_self is used here without
+                // a null check.
+                if (StopDistance > 0f || AimPosition.Value != m_navAgent.destination || UtilTool.GetSqrDistNoYAxis(m_self.transForm.position, AimPosition.Value) > followDistance)
                 {
                     // If something re-enabled the obstacle in the meantime, the move is abandoned
                     // for this call.
@@ -155,6 +186,19 @@
                     bool path = NavMesh.CalculatePath(_selfPosition, _aimPosition, NavMesh.AllAreas, _navMeshPath);
                     if (path == true)
                     {
+                        // A partial path ends at the nearest reachable point, not at the aim, so
+                        // it is followed to its end and never shortened.
+                        if (StopDistance > 0f && _navMeshPath.status == NavMeshPathStatus.PathComplete)
+                        {
+                            var corners = _navMeshPath.corners;
+                            if (IsWithinStopDistance(corners))
+                            {
+                                HoldPosition();
+                                return;
+                            }
+                            ShortenPath(_selfPosition, corners);
+                        }
+                        m_holding = false;
                         if (m_navAgent.isOnNavMesh == false)
                         {
                             // An agent off the navmesh cannot take a path, so the actor is moved
@@ -189,13 +233,7 @@
                             m_self.Run();
                         }
                             
-                        // A hero with KEY_ADJUST_FOR_COPY_LEVEL_NPC set moves but does not
-                        // register its destination.
-                        if (m_self != null && m_self.IsHero && m_blackBoard.GetBool(BlackBoard.KEY_ADJUST_FOR_COPY_LEVEL_NPC) == true)
-                        {
-                            return;
-                        }
-                        Framework.GameKernel.GetAISystem().AddDestinationData(m_self.GetID(), m_navAgent.destination, m_self.GetActorData().Radius);
+                        RegisterDestination(m_navAgent.destination);
                     }
                     else
                     {
@@ -209,6 +247,88 @@
                 }
             }
         }
+        /// <summary>
+        /// True when the path left to walk is no longer than StopDistance plus a tolerance. The
+        /// tolerance is wider while holding, so small shifts of the aim do not restart the move.
+        /// </summary>
+        private bool IsWithinStopDistance(Vector3[] corners)
+        {
+            float length = 0f;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                length += Vector3.Distance(corners[i - 1], corners[i]);
+            }
+
+            // An agent with its own stoppingDistance halts that much earlier.
+            float reach = StopDistance + Mathf.Max(m_navAgent.stoppingDistance, STOP_ARRIVE_SLACK);
+            if (m_holding)
+            {
+                reach += STOP_RESUME_MARGIN;
+            }
+            return length <= reach;
+        }
+
+        /// <summary>
+        /// Walks back from the end of the path and returns the point StopDistance before it. The
+        /// path must be longer than StopDistance.
+        /// </summary>
+        private Vector3 GetStopPoint(Vector3[] corners)
+        {
+            float left = StopDistance;
+            for (int i = corners.Length - 1; i > 0; i--)
+            {
+                float leg = Vector3.Distance(corners[i], corners[i - 1]);
+                if (leg >= left)
+                {
+                    return Vector3.MoveTowards(corners[i], corners[i - 1], left);
+                }
+                left -= leg;
+            }
+            return corners[0];
+        }
+
+        /// <summary>
+        /// Makes _navMeshPath end at the stop point. If no path to that point is found, the full
+        /// path is kept and the actor is halted by a later range check.
+        /// </summary>
+        private void ShortenPath(Vector3 selfPosition, Vector3[] corners)
+        {
+            var stopPosition = Utility_GameObject.AdjustPosition(GetStopPoint(corners), 10);
+            _shortenedPath.ClearCorners();
+            if (NavMesh.CalculatePath(selfPosition, stopPosition, NavMesh.AllAreas, _shortenedPath))
+            {
+                var fullPath = _navMeshPath;
+                _navMeshPath = _shortenedPath;
+                _shortenedPath = fullPath;
+            }
+        }
+
+        /// <summary>
+        /// Drops any current path and registers the place where the actor stands.
+        /// </summary>
+        private void HoldPosition()
+        {
+            m_holding = true;
+            if (m_navAgent.isOnNavMesh)
+            {
+                m_navAgent.ResetPath();
+            }
+            RegisterDestination(m_self.transForm.position);
+        }
+
+        /// <summary>
+        /// Tells the AI system where the actor will rest. A hero with
+        /// KEY_ADJUST_FOR_COPY_LEVEL_NPC set does not register its destination.
+        /// </summary>
+        private void RegisterDestination(Vector3 destination)
+        {
+            if (m_self.IsHero && m_blackBoard.GetBool(BlackBoard.KEY_ADJUST_FOR_COPY_LEVEL_NPC) == true)
+            {
+                return;
+            }
+            Framework.GameKernel.GetAISystem().AddDestinationData(m_self.GetID(), destination, m_self.GetActorData().Radius);
+        }
+
         /// <summary>
         /// Waits two end-of-frames, then runs the callback. _isWaiting blocks direct moves until
         /// the callback has run, and m_Cor is cleared at the end.
@@ -272,6 +392,8 @@
             }
             if (m_self != null)
                 Framework.GameKernel.GetAISystem().RemoveDestinationData(m_self.GetID());
+            // The next run starts with the normal tolerance again.
+            m_holding = false;
             base.OnBehaviorComplete();
         }
 
